The exam seating tests work with two rooms but mostly look at one. After the rooms are chosen only room A's box is checked, room B's proctors are never read, and the room picker test creates a single room of its own. A page that loses the second room, gives one room's proctors to the other, or returns the wrong room could still pass. The tests should show that the rooms are kept apart: both stay chosen, each has only its own proctors, also after the students are distributed, and the picker returns exactly the room that was picked. No existing check may be lost.

The main seating test chooses two rooms by posting both tree paths in one field, joined by a zero character, and then saves. What it checks afterwards is only that the box of room A comes back checked. The second half of the posted value is therefore never confirmed at that point. If the page read only the first path, this step would still look fine, and the trouble would surface later at the distribution, where the message would say nothing about the saving of the boxes.

The proctors have the same gap. The test opens room A, chooses gorevli and hesap, saves, and compares the two user ids with what is stored for room A. Nothing asks what is stored for room B. Since proctors are read by exam and room, the interesting mistake is a save that keys on the exam alone, or that writes to every chosen room. Both would satisfy the present assertion.

The picker window test creates one building, one floor and one room. It shows that a floor is refused and that the room comes back through MekanSec. With a single room of its own, though, it cannot tell a window that returns the picked room from one that returns, say, the first room of the floor.

A concrete input makes the proctor case clear. Suppose saving room A's proctors also stores them for room B. Under the present lines the expected array of GorevliUserID and HesapUserID equals what room A holds, and the test goes on. With the new lines the next assertion expects room B to be empty, finds two ids there, and fails right at the step that is wrong.

The checkbox case works the same way. If only room A's path survives the save, the present pattern matches because it is built from room A's path alone. The new check builds the same pattern for each of the two rooms from the page that came back, so room B's unchecked box fails it. I keep the pattern itself as it stands and re-read each path from the returned page, as the present line does for room A.

Checking that room B is empty in the main test is not enough, because it only covers a room nobody has touched. I also want a case where both rooms have proctors and the second save must leave the first alone. So I add a separate test: gorevli goes to room A, hesap goes to room B, and after each save both rooms are read. After the first, room A holds GorevliUserID and room B nothing; after the second, room A still holds GorevliUserID and room B holds HesapUserID alone.

I considered stretching the main test instead, giving room B a proctor in the middle of it. That scenario is already a long chain, and its later steps reopen room B for its students, so another branch there would blur which step failed. A separate test with its own example exam keeps the story short. I give the two rooms different users on purpose: whether one user may watch two rooms of the same exam is a question I do not want this test to decide by accident.

The new test ends with the distribution, using the same button and the same success text that the main test relies on, and then reads the proctors of both rooms once more. The distribution is the step that writes to both rooms at once, so it is the natural place for one room's people to be overwritten. I do not repeat the seat comparison there, because the main test already makes it right after its own distribution.

Both tests need the same two opening moves, so I pull them out of the main test into two private helpers. One fetches the page, checks both boxes, saves and asserts that both are still checked. The other opens a room by its name and saves the named users as its proctors. The main test passes gorevli and hesap in that order, so the posted value is the same comma separated pair of row indexes as before. Its local variable for room A's path has no further use in that test and goes away with the inlined steps.

For the picker I add a second room, D, on the same floor as C. Putting it on the same floor matters, since a window that resolves the floor correctly and then takes its first room would pass if the rooms sat on different floors. Picking C must give MekanSec with C's id and not with D's, and picking D must give the reverse. If the window always returned C, the present assertion would pass, while the new one for D would fail. The floor refusal stays first and unchanged, and every request still posts from the same freshly loaded page.

Cleanup has to follow: the second room is deleted before the floor, next to the first one, so the order from room to floor to building holds. Creating it happens before the try block, exactly as for the first room, so a failure while creating leaves the same kind of leftovers as it does today. The example exam needs nothing extra, because the new test wraps it in a using statement in the way the main one does.

One thing still has to be checked against the running site: reading the proctors of a room that has none. The query probably lists the possible users with a zero in the SEC column, in which case the result is simply an empty array; a null there would make the conversion throw instead. Opening room B directly after saving room A should also work, since the tree is probably drawn again on every post. Beyond that, the comments on the class and on the picker test need a few words so that they describe what is now covered.

@@ -15,7 +15,8 @@
     /// for the exam, the exam staff gorevli and hesap (db/615_sinavkurumlari.sql, db/42_hesap.sql)
     /// become a room's proctors, the students are distributed (room A holds one), a second
     /// distribution is refused, they are put in groups of one, and one student's seat is changed; the
-    /// planning list (OkulSinavOgrencileri) shows the rooms' students.
+    /// planning list (OkulSinavOgrencileri) shows the rooms' students. The rooms are kept apart: both
+    /// stay chosen, and each has its own proctors only, also after the distribution.
     /// </summary>
     public class SinavYerleriTanimlamaTests
     {
@@ -33,18 +34,13 @@
             {
                 string ek = ornek.Ek, sinavID = ornek.SinavID, mekanA = ornek.MekanA, mekanB = ornek.MekanB;
 
-                // The two rooms are chosen for the exam: their boxes checked, Save.
-                string sayfa = site.Get(Modul);
-                sayfa = Post(sayfa, new Dictionary<string, string> { { "tvMekanlar$cb", Yol(sayfa, "A" + ek) + "\0" + Yol(sayfa, "B" + ek) } },
-                    "actionBar$__Kaydet");
-                Assert.Matches("<input type=\"checkbox\"[^>]*value=\"" + Yol(sayfa, "A" + ek) + "\" checked", sayfa);
-
-                // Room A's proctors: its name opens the users who may be, the two are chosen and saved.
-                string yol = Yol(sayfa, "A" + ek);
-                sayfa = Tikla(sayfa, yol, "A" + ek);
-                sayfa = Post(sayfa, new Dictionary<string, string> { { "GRD_SNV_YER_TNM", Satir(sayfa, "gorevli") + "," + Satir(sayfa, "hesap") } },
-                    "actionBarYeniGorevli$__Kaydet");
+                // The two rooms are chosen for the exam.
+                string sayfa = OdalariSec(ek);
+
+                // Room A's proctors: the two are chosen and saved; room B gets none of them.
+                sayfa = SorumlulariSec(sayfa, "A" + ek, "gorevli", "hesap");
                 Assert.Equal(new[] { GorevliUserID, HesapUserID }, Sorumlular(sinavID, mekanA));
+                Assert.Empty(Sorumlular(sinavID, mekanB));
 
                 // The students are distributed: room A holds one, the other goes to room B.
                 sayfa = Post(sayfa, new Dictionary<string, string>(), "actionBar$__SinavYeriDagit");
@@ -83,9 +79,36 @@
         }
 
         /// <summary>
+        /// Each room of the exam has its own proctors: those saved for room B leave room A's as they
+        /// are, and the distribution of the students changes neither.
+        /// </summary>
+        [Fact]
+        public void HerSinavYerininSorumlulariAyriTutulur()
+        {
+            using (SinavYerleriOrnegi ornek = new SinavYerleriOrnegi(site, yerlestir: false))
+            {
+                string ek = ornek.Ek, sinavID = ornek.SinavID, mekanA = ornek.MekanA, mekanB = ornek.MekanB;
+                string sayfa = OdalariSec(ek);
+
+                sayfa = SorumlulariSec(sayfa, "A" + ek, "gorevli");
+                Assert.Equal(new[] { GorevliUserID }, Sorumlular(sinavID, mekanA));
+                Assert.Empty(Sorumlular(sinavID, mekanB));
+
+                sayfa = SorumlulariSec(sayfa, "B" + ek, "hesap");
+                Assert.Equal(new[] { GorevliUserID }, Sorumlular(sinavID, mekanA));
+                Assert.Equal(new[] { HesapUserID }, Sorumlular(sinavID, mekanB));
+
+                sayfa = Post(sayfa, new Dictionary<string, string>(), "actionBar$__SinavYeriDagit");
+                Assert.Contains("SinavYerleriTanimlama_SinavDagitimOK", sayfa);
+                Assert.Equal(new[] { GorevliUserID }, Sorumlular(sinavID, mekanA));
+                Assert.Equal(new[] { HesapUserID }, Sorumlular(sinavID, mekanB));
+            }
+        }
+
+        /// <summary>
         /// The room picker window of the class definitions (Menu_SinavYonetimi_MekanSecimi,
         /// DesktopModules/Sinav/MekanSecimi.ascx): a floor chosen is refused with its message, a room
-        /// chosen goes back to the opener's MekanSec.
+        /// chosen goes back to the opener's MekanSec, and not the other room of the same floor.
         /// </summary>
         [Fact]
         public void MekanSecimi_KatReddedilirOdaSecilir()
@@ -96,6 +119,8 @@
             string katID = new KatlarBLL(string.Empty, binaID, "Kat" + ek).Save();
             string mekanID = new MekanlarBLL { MekanID = string.Empty, KatID = katID, MekanKodu = "C" + ek, MekanAciklama = "Sınıf C" + ek, Kapasite = 20 }
                 .Save(null, "<SinavMekanOkul />");
+            string digerMekanID = new MekanlarBLL { MekanID = string.Empty, KatID = katID, MekanKodu = "D" + ek, MekanAciklama = "Sınıf D" + ek, Kapasite = 20 }
+                .Save(null, "<SinavMekanOkul />");
             try
             {
                 site.SignIn();
@@ -103,10 +128,16 @@
                 string kat = SecVeOnayla(pencere, sayfa, "Kat" + ek);
                 Assert.Contains("MekanSecimi_MekanSecimiMsg", kat);
                 Assert.DoesNotContain("MekanSec('", kat);
-                Assert.Contains("MekanSec('" + mekanID + "');", SecVeOnayla(pencere, sayfa, "Sınıf C" + ek));
+                string oda = SecVeOnayla(pencere, sayfa, "Sınıf C" + ek);
+                Assert.Contains("MekanSec('" + mekanID + "');", oda);
+                Assert.DoesNotContain("MekanSec('" + digerMekanID + "'", oda);
+                string digerOda = SecVeOnayla(pencere, sayfa, "Sınıf D" + ek);
+                Assert.Contains("MekanSec('" + digerMekanID + "');", digerOda);
+                Assert.DoesNotContain("MekanSec('" + mekanID + "'", digerOda);
             }
             finally
             {
+                new MekanlarBLL().Delete(digerMekanID);
                 new MekanlarBLL().Delete(mekanID);
                 new KatlarBLL().Delete(katID);
                 new BinalarBLL().Delete(binaID);
@@ -148,6 +179,27 @@
             Match m = Regex.Match(sayfa, "<tr[^>]*data-idx=\"([^\"]+)\"(?:(?!</tr>).)*>" + metin + "<", RegexOptions.Singleline);
             Assert.True(m.Success, "the grid does not list " + metin);
             return m.Groups[1].Value;
+        }
+
+        /// <summary>The rooms A and B are chosen for the exam: their boxes checked, Save; both come back checked.</summary>
+        private string OdalariSec(string ek)
+        {
+            string sayfa = site.Get(Modul);
+            sayfa = Post(sayfa, new Dictionary<string, string> { { "tvMekanlar$cb", Yol(sayfa, "A" + ek) + "\0" + Yol(sayfa, "B" + ek) } },
+                "actionBar$__Kaydet");
+            foreach (string oda in new[] { "A" + ek, "B" + ek })
+            {
+                Assert.Matches("<input type=\"checkbox\"[^>]*value=\"" + Yol(sayfa, oda) + "\" checked", sayfa);
+            }
+            return sayfa;
+        }
+
+        /// <summary>The room's name opens the users who may be its proctors; the named ones are chosen and saved.</summary>
+        private string SorumlulariSec(string sayfa, string oda, params string[] kullanicilar)
+        {
+            string acik = Tikla(sayfa, Yol(sayfa, oda), oda);
+            string satirlar = string.Join(",", kullanicilar.Select(k => Satir(acik, k)));
+            return Post(acik, new Dictionary<string, string> { { "GRD_SNV_YER_TNM", satirlar } }, "actionBarYeniGorevli$__Kaydet");
         }
 
         private static string[] Sorumlular(string sinavID, string mekanID)
